The echo diagnostics leave server error replies open. When the server answers the 500 or 403 check with an error, or answers the ping with one, the response attached to the resulting WebException is never released. It then stays around until the garbage collector reaches it, possibly holding a connection to the same host that later calls need. Repeated checks should not be able to starve the client this way. Every failed reply should be released as soon as its status has been examined, and all three checks must keep giving the same true or false answers as today.

The three checks in this client ask the server a question and reduce the answer to a bool. The ping wants a good body, while IsError500Done and IsError403Done want the request to fail with a particular status. For the last two, a WebException is the normal, successful course of events. So these methods receive an error response every time the server behaves correctly, and that makes the handling of such a response part of their ordinary work and not a rare corner.

A WebException raised because the server replied with an error status carries that reply in its Response property. WebResponse is disposable, and whoever catches the exception last is the one who can release it. In the present catch block of the 403 check, the code passes the exception to GetStatusCode, compares the result with Forbidden, and either returns true or throws the "Unexpected" ApplicationException. Nothing there touches e.Response. The 500 check has the same gap around InternalServerError.

The ping has the gap in a less obvious form. Its only handler is a bare catch, which does not even name the exception it receives. If the ping is answered with an error status, the method returns false and the exception, with its open response, is simply dropped. That is precisely the situation in which a caller is likely to try again, so this path deserves the same care as the two error checks.

What an unreleased response costs depends on the runtime. It can keep hold of its connection until it is closed or finalized, and clients built on WebRequest commonly have a small limit on connections per host. Some runtimes buffer a short error body, which softens the effect. I therefore treat this as a resource held longer than it should be, with possible stalls as the consequence, and not as a certain hang. The missing release itself is plain from the handlers.

There is one assumption I should check: whether HttpClient.Send or GetStatusCode already closes the response on its own. Probably neither does, since Send lets the WebException out with the status still to be read, and a method that fetches a status has little reason to close anything. Even if one of them did, disposing a response a second time is harmless, so the release is safe in either case.

Take the 403 check with a server that answers 403. Today GetStatusCode gives Forbidden, the comparison holds, and the method returns true while e.Response stays open. With the release in place, the same comparison holds and the method still returns true, but leaving the using block disposes the response on the way out. The answer is identical, and the difference lies only in what remains alive after the call.

Now take the same check with a server that answers 404. Today the comparison with Forbidden fails, the ApplicationException is thrown, the outer catch turns it into false, and the response is again left behind. Afterwards the using block ends normally once the comparison fails, which disposes the response, and only then is the "Unexpected" exception thrown and turned into false. The unsuccessful path is covered as well as the successful one.

Order matters inside that block. GetStatusCode probably reads the status from the response object, and a disposed HttpWebResponse may refuse to give it. So the comparison has to happen while the response is still open. Wrapping the comparison in using (e.Response) guarantees this order, and it also releases the response if GetStatusCode itself throws. A separate close call after the comparison would miss the early return and that exception.

Not every WebException has a response. A refused connection, a failed name lookup or a timeout usually leaves Response null. A using statement accepts a null resource and skips the disposal, so no additional condition is needed. What GetStatusCode does with such an exception is unchanged, because it still receives the same object at the same point; if it throws, the outer catch yields false as it does now.

The two error checks differ only in their address and in the status they expect. I could put the same using block into both, but then the rule about reading first and releasing afterwards would live in two copies, and the absence of it in both copies is what I am repairing. I prefer one private method that takes the address and the expected status. The existing body of the 500 check becomes that method, and both public methods call it with their own values.

For the ping I do not route the call through that shared method. It judges success by the body and has no expected error status, so forcing it in would need another parameter or a second meaning for the result. A WebException handler ahead of the bare catch is enough: it releases the response and returns false. The bare catch stays for everything else, including the ApplicationException the ping throws for a wrong body.

The public surface stays as it is: the same three method names, no parameters, and a bool result. The account managers in the program construct the client with an address and act on a false ping, and that continues to work without any alteration on their side. The request addresses for the two error checks are also kept exactly, since the server depends on them.

Some comments have to move along with the code. The remark that only status 500 counts as success must speak of the expected status once the body serves both checks. The ping's note that a transport failure lands in the bare catch stops being accurate for a WebException, so it has to be narrowed. The summary at the top should mention the shared check and the release, because the release is an obligation that a future fourth check would also have to meet.

A test should use a fake response that records its disposal, attached to a WebException thrown by a stand-in for the HTTP layer, if the base class allows one to be supplied. It should pin down that the 403 check gives true for 403 and false for 404, that the 500 check gives true for 500 and false for 403, and that a ping answered with 503 gives false. In every one of these the response must end up disposed. One more case with a null Response should confirm that the ping still returns false without throwing.

@@ -1,9 +1,9 @@
 /*
  * Probes the server with three diagnostic calls, each of which returns a bool rather than
  * throwing. IsPingDone expects a body reading PONG. IsError500Done and IsError403Done expect the
- * request itself to fail with a WebException carrying status 500 or 403. In each method an outer
- * catch turns every failure, including the method's own "Unexpected" ApplicationException, into
- * false.
+ * request itself to fail with a WebException carrying status 500 or 403, and share one check for
+ * that. Every failure, including the "Unexpected" ApplicationException thrown here, is turned
+ * into false. All three calls dispose the response that a caught WebException carries.
  */
 using System;
 using System.Net;
@@ -52,10 +52,19 @@
                 // Что-то сломалось...
                 throw new ApplicationException("Unexpected");
             }
+            catch (WebException e)
+            {
+                // An error reply is a failed ping, but the response that came with it still has to
+                // be released. Response is null when no reply arrived; using accepts that.
+                using (e.Response)
+                {
+                    return false;
+                }
+            }
             catch
             {
                 // This bare catch also receives the "Unexpected" exception thrown just above, so a
-                // wrong body and a transport failure both give false.
+                // wrong body gives false, as does any failure that is not a WebException.
                 return false;
             }
         }
@@ -68,6 +77,16 @@
             // URI запрашиваемого метода
             const string commandUri = "/api/mvc/Echo/Error_500";
 
+            return IsErrorDone(commandUri, HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Метод проверки того, что запрос завершается ошибкой с ожидаемым статусом
+        /// </summary>
+        /// <param name="commandUri">URI запрашиваемого метода</param>
+        /// <param name="expectedStatus">Ожидаемый статус ответа</param>
+        private bool IsErrorDone(string commandUri, HttpStatusCode expectedStatus)
+        {
             // The outer try exists to turn the inner "Unexpected" exceptions and any
             // non-WebException failure into false.
             try
@@ -87,12 +106,18 @@
                 }
                 catch (WebException e)
                 {
-                    // Only a WebException whose status, read by GetStatusCode, equals 500 counts
-                    // as success; any other status, e.g. 404, is turned into "Unexpected" and ends
-                    // as false.
-                    if (GetStatusCode(e) == HttpStatusCode.InternalServerError)
+                    // The response is released on every way out of this block, but only after the
+                    // status has been read. Response is null when no reply arrived; using accepts
+                    // that.
+                    using (e.Response)
                     {
-                        return true;
+                        // Only a WebException whose status, read by GetStatusCode, equals
+                        // expectedStatus counts as success; any other status, e.g. 404, is turned
+                        // into "Unexpected" and ends as false.
+                        if (GetStatusCode(e) == expectedStatus)
+                        {
+                            return true;
+                        }
                     }
 
                     // Что-то сломалось...
@@ -113,36 +138,7 @@
             // URI запрашиваемого метода
             const string commandUri = "/api/mvc/Echo/Error_403";
 
-            // Same two-level structure as IsError500Done, but the expected status is 403
-            // Forbidden.
-            try
-            {
-                // Нормального варианта нет — через try...catch
-                try
-                {
-                    HttpClient.Send(
-                        new Uri(commandUri, UriKind.Relative),
-                        HttpMethod.Get);
-
-                    // Что-то сломалось...
-                    throw new ApplicationException("Unexpected");
-                }
-                catch (WebException e)
-                {
-                    // Here a 500 reply counts as failure, the reverse of IsError500Done.
-                    if (GetStatusCode(e) == HttpStatusCode.Forbidden)
-                    {
-                        return true;
-                    }
-
-                    // Что-то сломалось...
-                    throw new ApplicationException("Unexpected");
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return IsErrorDone(commandUri, HttpStatusCode.Forbidden);
         }
     }
 }
